Ice on a chip gives the player almost no visual response. A swap attempted on an iced chip is swallowed in silence, so it looks as if the game missed the gesture. A hit that leaves some ice behind only switches the sprite and pops the crush particles, while the skin itself stays still.

The ice skin should rock briefly when a swap is refused, and jolt when a hit leaves ice behind. Designers should be able to tune both motions in the inspector, and existing prefabs should work unchanged. The skin must always return to its resting pose, and the ice rules must stay as they are.

The gap is clearest in OnSwap. The method returns true and does nothing else: it neither calls the visitor nor touches the skin. Whatever the input side does with that answer, the ice has taken the gesture and shown nothing for it. A player who drags an iced chip cannot tell a refused move from a missed touch.

Hits are a little better served. AttackIce lowers the power through SetPower, which according to the class comment also picks the sprite, and then pops the IceCrush particles from the pool. When power reaches zero the ability is removed and its object destroyed, which is a clear enough signal. When power is still above zero, the method has no branch for that outcome. The skin changes picture and otherwise sits still, although "damaged but still there" is what the player needs to read.

Both cases want the same thing, a short motion of the skin that dies away, so I want one mechanism with two strengths. A refused swap rocks the skin from side to side without changing its size. A surviving hit adds a swell that shrinks back, so the two read differently. One coroutine taking an angle and a stretch covers both, and neither caller needs its own timing code.

I considered reusing the particle effect for refused swaps, since the pool call is already there. That would be misleading: IceCrush accompanies lost ice, and a refused swap costs none. Fading the old sprite out over the new one is another option for hits, but it needs a second renderer with its own place in the sorting order. Moving the existing skinRenderer needs no new object and no prefab work.

The choice of rotation and scale over position is deliberate. Chips on a board like this probably fall and slide while the ice rides along, and a shake that writes positions could fight that movement if the renderer sits on the same object as the ability. Rotation and scale are much less likely to be driven by anything else. It is still worth checking on the prefab that nothing else animates the scale of that transform, because the motion would overwrite it for as long as it runs.

The main hazard is drift. If a second motion begins while the first is halfway and takes the current tilt as its resting pose, the skin ends up permanently crooked. So PlaySkinMotion first calls SettleSkin, which stops any running coroutine and restores the saved rotation and scale, and only then records the resting pose. The pose is always read from a skin at rest, however quickly hits follow each other.

Settling also belongs at the points where the ice changes state. SetPower settles first, so a new thickness always appears upright; FieldAssistant, IceBomb and IceMushroom all set power through that method, and for them the call does nothing unless a motion is running. OnUnfocused settles too, so a skin that loses focus is not left swinging. OnFocused does the same in case the object was deactivated midway, because Unity stops coroutines on deactivation without giving them a chance to tidy up.

Refused swaps need one extra rule. A drag may produce several OnSwap calls in quick succession, and restarting the motion each time would hold the skin near its first frame, where the tilt is zero. OnSwap therefore starts a rock only when no motion is running. This also keeps a swap from cutting short the stronger jolt of a hit. Hits do restart, because each one is a separate loss of ice.

Take a swap on resting ice with the default settings. Today OnSwap returns true and the skin's rotation never changes. With the motion in place it still returns true, but the skin starts to swing: two full swings over 0.3 seconds with a strength falling from one to zero. At one eighth of the way, 0.0375 seconds in, the sine is at its peak and the strength is 0.875, so an eight degree setting tilts the skin by seven degrees. Its scale stays at rest, because the stretch passed for a swap is zero.

Now take a hit on ice of power 3. Today the power becomes 2, the removal branch is skipped and the particles pop. With the change the power still becomes 2 and the particles still pop, but the skin also jumps to 1.15 times its resting scale, is at 1.075 halfway through and returns to exactly its saved scale at the end. A hit on ice of power 1 still brings it to zero and takes the removal branch, and no motion starts on an object that is about to be destroyed.

Two Unity details shape the start of the motion. Starting a coroutine on an inactive object is an error, so PlaySkinMotion returns early unless the component is active and enabled. It also returns when the duration is zero or less, which gives designers a plain way to switch the effect off and avoids storing the handle of a coroutine that has already finished. With a positive duration the coroutine always yields at least once, so the handle stored from StartCoroutine cannot overwrite a motion that has already finished.

The strengths and the duration become serialized fields with initial values. Prefabs saved without those fields keep the values from the code, so the effect works before anyone opens the inspector, and a designer can then make it calmer or livelier. The number of swings stays a constant, as it is part of the shape of the motion and not a matter of strength. Time comes from Time.deltaTime, so a game paused through the time scale freezes the skin as well.

The rules of the ice do not move. The power still drops by one per accepted hit, the lock threshold of 4 is untouched, and OnSwap gives the same answer. One limit remains: if the object is deactivated mid-motion and returns without being focused again, the skin keeps its tilt until the next SetPower or focus change. I accept that, because Ability may define its own disable handling, and hiding it from here would be a worse fault than a rare crooked sprite.

A play mode test should pin the pose above all. After a refused swap the rotation should leave its resting value and return to it exactly once the duration has passed, with the scale constant throughout. Two surviving hits in quick succession, from separate game events, should end at the original scale and not a slightly larger one. Calling SetPower or OnUnfocused midway should restore the pose at once. A second OnSwap during a motion should not restart it, and a duration of zero should leave the skin still while the power drops as before.

@@ -4,7 +4,10 @@
  * Explosions, matches on the chip and, for friable chips, nearby matches all go through AttackIce.
  * AttackIce compares its saved event count with SessionAssistant.EventCount, so one game event
  * takes at most one point, and OnFocused resets that saved count.
+ * The skin rocks when a swap is refused and jolts when a hit leaves some ice behind. Both
+ * motions turn and scale the skin only, and SettleSkin puts it back to its resting pose.
  */
+using System.Collections;
 using UnityEngine;
 using Core.InputModule.Handlers;
 using Match3Engine.Core.Ability.Interact;
@@ -22,11 +25,39 @@
 
 		[SerializeField]
 		SpriteRenderer skinRenderer;
+
+		// Length of a skin motion in seconds; zero switches the motions off.
+		[SerializeField]
+		float skinMotionDuration = 0.3f;
+
+		// Largest tilt, in degrees, when the ice refuses a swap.
+		[SerializeField]
+		float refusedSwapAngle = 8f;
+
+		// Largest tilt, in degrees, when a hit leaves some ice behind.
+		[SerializeField]
+		float hitAngle = 4f;
+
+		// Extra size at the start of a hit motion, as a share of the resting scale.
+		[SerializeField]
+		float hitStretch = 0.15f;
+
+		// Full left and right swings within one motion.
+		const float SkinSwings = 2f;
+
 		int _eventCountBorn;
 
+		// Running motion, or null while the skin rests. The pose is valid only during a motion.
+		Coroutine _skinMotion;
+		Quaternion _skinRestRotation;
+		Vector3 _skinRestScale;
+
 
 		public void SetPower(int power)
 		{
+			// A new thickness always starts from a resting skin.
+			SettleSkin();
+
 			Power = power;
 			// _lockMatch is set for power 4 or more and cleared for 3 or less.
 			_lockMatch = 4 <= Power;
@@ -47,11 +78,12 @@
 		public override void OnFocused()
 		{
 			this._eventCountBorn = SessionAssistant.EventCount;
+			SettleSkin();
 		}
 
 		public override void OnUnfocused()
 		{
-
+			SettleSkin();
 		}
 
 		public override int GetLayer()
@@ -82,6 +114,12 @@
 
 		public override bool OnSwap(IHandlerVisitor visitor, Side swapSide)
 		{
+			// Repeated swaps must not restart the rocking or cut a hit motion short.
+			if (_skinMotion == null)
+			{
+				PlaySkinMotion(refusedSwapAngle, 0f);
+			}
+
 			return true;
 		}
 
@@ -126,6 +164,10 @@
 				{
 					GetRoot().RemoveAbility<IceAbility>(this);
 					Destroy(gameObject);
+				}
+				else
+				{
+					PlaySkinMotion(hitAngle, hitStretch);
 				}
 
 				PoolManager pool = SessionAssistant.main.Pool;
@@ -142,5 +184,56 @@
 			skinRenderer.sprite = skin;
 		}
 
+		void PlaySkinMotion(float angle, float stretch)
+		{
+			// Settle first, so the pose saved below is never a half finished one.
+			SettleSkin();
+
+			// Unity cannot start a coroutine on an inactive object.
+			if (!isActiveAndEnabled || skinMotionDuration <= 0f)
+			{
+				return;
+			}
+
+			Transform skin = skinRenderer.transform;
+			_skinRestRotation = skin.localRotation;
+			_skinRestScale = skin.localScale;
+			_skinMotion = StartCoroutine(MoveSkin(skin, angle, stretch));
+		}
+
+		IEnumerator MoveSkin(Transform skin, float angle, float stretch)
+		{
+			for (float elapsed = 0f; elapsed < skinMotionDuration; elapsed += Time.deltaTime)
+			{
+				float progress = elapsed / skinMotionDuration;
+				// Strength falls from one to zero, so the motion dies away.
+				float strength = 1f - progress;
+				float swing = Mathf.Sin(progress * SkinSwings * 2f * Mathf.PI) * strength;
+
+				skin.localRotation = _skinRestRotation * Quaternion.Euler(0f, 0f, angle * swing);
+				skin.localScale = _skinRestScale * (1f + stretch * strength);
+
+				yield return null;
+			}
+
+			RestoreSkinPose();
+		}
+
+		void SettleSkin()
+		{
+			if (_skinMotion != null)
+			{
+				StopCoroutine(_skinMotion);
+				RestoreSkinPose();
+			}
+		}
+
+		void RestoreSkinPose()
+		{
+			_skinMotion = null;
+			skinRenderer.transform.localRotation = _skinRestRotation;
+			skinRenderer.transform.localScale = _skinRestScale;
+		}
+
 	}
 }
